The mission page of the battle result screen always shows the full configured number of mission rows. When an area has fewer missions than that, or none at all, the surplus rows appear with no text, and in a battle without an area every row also shows as not cleared. To a player that looks like failing missions that never existed.

Let designers choose, per prefab, to leave such blank rows out, and optionally have an object of their choice appear when no mission row is left. Prefabs that do not opt in must keep showing every row.

The number of rows on this page comes from `BattleConfig.s_READONLY_MISSON_MAX`, not from the area. The comment above the row creation says so directly: rows beyond the area's missions still exist and are filled as blank. `Disp` then runs over the same constant and calls `DispMissonIcon` on every row, so a row with nothing to say still plays its icon.

The clearest case is `AreaId` 0. No master lookup happens there, and each row is initialised with `BattleConfig.ClearStatus.NotClear` and `string.Empty`. The player sees a list of unlabelled entries, all marked as not cleared, for a battle that has no missions. An area with only a few master entries has a milder form of the same thing: good rows at the top, blank ones beneath. The data is not wrong; the page simply has no notion of a row that should not be seen.

Creating fewer rows looks like the obvious remedy, but I don't want it. The array is sized and indexed by the constant, the rows are instantiated before the master lookup, and the filling loop would need reordering. Keeping all the rows and deactivating the surplus afterwards leaves creation and filling as they are. It also means each row is fully initialised before it disappears, which is the safer order for a component whose setup I would otherwise have to check.

I also want this to be a choice rather than a new default. Some layouts probably count on a fixed block of rows, and a blank slot may be deliberate in one of them. A serialized bool, `m_HideBlankMission`, defaults to false, so an existing prefab with no stored value for it keeps its full list. Beside it goes an optional `m_NoMissionNotice`, because hiding every row could otherwise leave an unexplained gap. It is a plain `GameObject`, so its wording and look belong to whoever edits the prefab, and I need no new text key that the catalogue might lack.

What counts as blank has to come from the master entries, not from the row's text or status. A row past the last entry may still be given a status, and a real mission whose text comes out empty because of a data mistake should stay visible so that someone notices it. So I take `missionCount` from `missionDataList.Count` when the list is not null, and leave it at 0 otherwise. That covers `AreaId` 0, a null list and an empty list with the same value.

Since missions fill the rows from the top, the blank ones always sit at the end. One number, `m_VisibleMissionCount`, therefore describes the whole state, and I don't need a flag per row. `ApplyBlankMissionOption` starts it at the length of the row array and lowers it only when the option is on. `Mathf.Min` caps it, so an area with more entries than rows cannot push the later loop past the array. I prefer this to asking each row whether its object is active, because that would mix my option up with any other reason for a row to be inactive.

`Disp` needs the same number. Calling `DispMissonIcon` on a deactivated row probably starts an animation on an inactive object, which is useless at best and may raise a Unity warning. Looping up to `m_VisibleMissionCount` avoids that. With the option off the count equals the array length, which is the constant, so the loop covers exactly the rows it covers now.

Suppose the constant is 3. An area with 2 master entries shows three rows today, the last one blank, and `Disp` plays three icons. With the option on, `missionCount` is 2, the row at index 2 is deactivated, two icons play, and the notice stays hidden. With `AreaId` 0 there are three blank not-cleared rows today; with the option on the count is 0, all three rows are deactivated, no icon plays, and the notice appears if one is assigned. With the option off, both inputs give three rows and three icons as before.

The notice gets its state on every pass through `Initialize`, in both directions. That way a prefab saved with the object active does not show it next to real missions, nor when the option is off. Leaving the reference unassigned has to be fine, hence the null check. One thing to check outside this class is the tutorial, which has a `BattleResultMission` step of its own: if it points at a particular row, that prefab should keep the option off or be sure that the row has a mission.

A test should pin down the number of active rows and of icons played for an `AreaId` of 0, for fewer entries than rows, for exactly as many and for more, each with the option on and off. The off cases matter most, since they guard the prefabs that never opt in. It should also cover the notice being unassigned, and being saved active while missions exist. Whether the remaining rows close up neatly depends on the layout under `m_MissionListParent`, so that is worth a look in the editor.

@@ -3,7 +3,8 @@
  * mission rows from a prefab. Each row gets a clear status from the result's mission ids and text
  * from the area's mission master entries. It then spawns one reward icon per mission reward and
  * fills the heading texts. Reward sprites load through callbacks that record their resource keys.
- * Disp plays each row's icon state, and a tap releases those keys before calling the next-tap
+ * Disp plays the icon state of each row that the blank row option has not hidden, and a tap
+ * releases those keys before calling the next-tap
  * callback, so Initialize must run before either.
  */
 using System;
@@ -25,6 +26,24 @@
     [SerializeField]
     private UtilScrollRectSe m_ScrollSe;
 
+    /// <summary>
+    /// Hides the mission rows that have no mission master entry. Off by default, so every
+    /// configured row shows.
+    /// </summary>
+    [SerializeField]
+    private bool m_HideBlankMission = false;
+
+    /// <summary>
+    /// Optional object shown when m_HideBlankMission has hidden every row.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_NoMissionNotice;
+
+    /// <summary>
+    /// Number of rows, counted from the top, that are not hidden as blank.
+    /// </summary>
+    int m_VisibleMissionCount;
+
 	BattleResultMissionItem[]	m_MissionItemList;
 	List<RewardItem>			m_RewardItemList;
 
@@ -46,7 +65,8 @@
         var mission = battleResult.MissionInfo;
 
 		// The row count comes from the config, not from the number of missions, so rows beyond the
-		// area's missions still exist and are filled as blank.
+		// area's missions still exist and are filled as blank. ApplyBlankMissionOption may hide
+		// them afterwards.
 		m_MissionItemList = new BattleResultMissionItem[BattleConfig.s_READONLY_MISSON_MAX];
 		for (int i = 0; i < BattleConfig.s_READONLY_MISSON_MAX; i++)
 		{
@@ -57,9 +77,14 @@
 
 
         //임무
+        int missionCount = 0;
         if (battleResult.AreaId != 0)
         {
             List<MissionMaster> missionDataList = MissionMaster.FindEntriesInArea(battleResult.AreaId);
+            if (missionDataList != null)
+            {
+                missionCount = missionDataList.Count;
+            }
 
             for (int i = 0; i < m_MissionItemList.Length; i++)
             {
@@ -87,7 +112,7 @@
         else
         {
             // With AreaId 0 no master lookup is made, and all rows are set to not cleared with
-            // empty text.
+            // empty text. missionCount stays 0, so they all count as blank.
             for (int i = 0; i < m_MissionItemList.Length; i++)
             {
                 m_MissionItemList[i].Initialize(BattleConfig.ClearStatus.NotClear, string.Empty);
@@ -95,6 +120,8 @@
             }
         }
 		
+
+        ApplyBlankMissionOption(missionCount);
 
         m_RewardItemList = new List<RewardItem>();
 
@@ -136,12 +163,35 @@
         
     }
 
+    /// <summary>
+    /// Hides the rows past missionCount when m_HideBlankMission is on, and updates the notice.
+    /// </summary>
+    private void ApplyBlankMissionOption( int missionCount )
+    {
+        m_VisibleMissionCount = m_MissionItemList.Length;
+
+        if (m_HideBlankMission)
+        {
+            // Missions fill the rows from the top, so the blank rows are always the last ones.
+            m_VisibleMissionCount = Mathf.Min(missionCount, m_MissionItemList.Length);
+            for (int i = m_VisibleMissionCount; i < m_MissionItemList.Length; i++)
+            {
+                m_MissionItemList[i].gameObject.SetActive(false);
+            }
+        }
+
+        if (m_NoMissionNotice != null)
+        {
+            m_NoMissionNotice.SetActive(m_VisibleMissionCount == 0);
+        }
+    }
+
     public override void Disp()
     {
         base.Disp();
 
-		// Each row shows the state stored in its Initialize call.
-		for (int i = 0; i < BattleConfig.s_READONLY_MISSON_MAX; i++)
+		// Each row shows the state stored in its Initialize call. Rows hidden as blank are skipped.
+		for (int i = 0; i < m_VisibleMissionCount; i++)
 		{
 			m_MissionItemList[i].DispMissonIcon();
 		}
